The friend database mixes up players. If the player deletes one friend and adds somebody else before the server answers, neither answer takes effect: the deleted friend stays listed and the new one never appears. A player who is both the search result and a waiting friend request is held twice, so accepting the request leaves the search result offering them as a stranger, and adding them from the search can leave the request waiting. Additions and deletions under way together should each reach the right player, and a player should show one state everywhere. Several additions awaiting answers at once are out of scope.

The replies for friend operations carry no uid, so the database has to remember whom it asked about. It does this with a single field, operateData, which AddFriend, AcceptFriend and DelFriend all assign just before sending their request. AddFriendBack and DelFriendBack then read that field, act on it and set it to null. That is sound only while at most one request of any kind is unanswered.

Take a friend with uid 7 and a stranger with uid 9. The player deletes 7 and adds 9 before the first answer arrives. The second call overwrites operateData, so it holds 9. When the deletion is answered, DelFriendBack sets 9 to eFriendState.None, tries to remove 9 from friendList, where it is not, and clears the field. When the addition is answered, AddFriendBack sees null and returns. The list still holds 7 and never gets 9, although the server has acted on both.

The receiver already calls a different method for each of the two answers, so the information needed to tell them apart is there; it is the shared field that throws it away. One field for the addition or acceptance on its way and another for the deletion is enough. With addData and delData the same sequence gives DelFriendBack 7 and AddFriendBack 9, and the list ends with 9 alone. The order in which the two answers arrive no longer matters either.

Accepting and adding have to keep sharing a field. The comment on AddFriendBack says it serves both successes, so nothing at that point distinguishes them, and a third field would have no reply of its own to be matched with.

The tempting alternative is a queue for each kind, so that several additions could be outstanding. I decide against it. A queue is right only if every request produces exactly one call here, and AddFriendBack is documented as the success path; a refused request probably never reaches it. One refusal would then leave a stale player at the head, and every later success would be credited to the wrong person for the rest of the session. With a single field per kind, the next request of that kind replaces a stale one. The cost is that two quick additions still behave as they do now, with the later one taking the first answer, and I would rather state that limit than trade it for a lasting shift.

The second problem is identity. ToPlayerData looks for an existing record in friendList only, and for anyone else it builds a new OtherPlayerData. Friend requests received probably pass through it just as search results do, so a stranger with uid 5 who is searched for and who also sends a request ends up as two separate objects with separate FriendState values.

Suppose 5 is the current search result and the player accepts the request from 5. AddFriendBack marks the request's record as Added and puts it in friendList, while SearchData keeps its own record at None and goes on presenting 5 as someone to add. The other direction is awkward too: adding 5 from the search makes operateData the search record, and newFriendList.Remove(operateData) probably compares by reference, so the request stays in the list and in the count of new requests.

The cure is to look further before creating a record. When the player is not a friend, ToPlayerData should also try the waiting requests, the player of the addition under way, and the last search result. The addition belongs in that search because the player can look up somebody else and then come back to the first name before the answer arrives; without it a fresh record would appear next to the one about to become a friend. I put this lookup in FindStranger, separate from the friend lookup, because the two cases treat the state differently.

That difference matters. A non-friend coming out of ToPlayerData gets eFriendState.None today, simply because the record is new. Once records are reused, a view could have set some other state on one of them, so the assignment of None has to apply to a reused record as well as to a new one. It stays inside the branch for non-friends, which means a friend found by search keeps Added exactly as before. The name, level, experience and icon are written afterwards in either case, so a reused record is also brought up to date.

Sharing records covers the usual paths, but a view may still hold an older object for the same player. So the operations that leave a list should go by uid as well. A small Take helper finds the record by uid, removes it and returns it, and AddFriendBack, RefuseFriend and DelFriendBack use it. SetFriendState writes the new state to the given record and also to SearchData when the uid matches. For 5, either route then ends with no waiting request, one entry in friendList and a search result marked Added.

One effect is visible to the views: adding someone from the search who also has a request waiting now sends NewFriendViewCommand.ACCEPT_FRIEND, because the request really is settled. The notification carries the record that was taken out of newFriendList, which is what a view that matches its items by object would expect. It still goes out before the friend is added to friendList, and the refresh still comes last. I also clear the pending field before sending anything, so that a handler which starts another acceptance does not have its player wiped when the method finishes.

The lists themselves must remain the same List objects. SeekFriendView assigns the result of GetFriendList to a field, so replacing a list instead of changing it in place could leave that view with an old one. Everything here works through Add, Remove and Sort on the existing instances, and the sort by SortByVIPLevelAndName still runs only when a friend is newly added. One consequence of sharing remains to be checked in the views: a search result that is also a waiting request carries that request's newFriendDesc, which the search item probably ignores.

Tests should pin down the overlap first: delete 7, add 9, deliver the answers in both orders, and expect only 9 in the list each time. Then search 5, receive a request from 5, accept it, and expect SearchData to be Added with no requests left; then receive the request first, add from the search, and expect the same result. A deletion after a search should return the search result to None. An answer with nothing pending must still do nothing, and a plain accept must still give exactly one friend.

The comments need to follow. The class summary speaks of the player of the one request on its way, which becomes untrue with two fields, and the remark on ToPlayerData mentions only friends as being found as the same data. Both should say what holds afterwards, including that only the latest request of each kind is remembered, since that is the limit the next person to work here will run into.

@@ -4,13 +4,22 @@
 /// <summary>
 /// The player's friends, the friend requests received and the player last found by name. The
 /// server sends no friend list in this version, so the friends are those added or accepted in this
-/// session. A friend reply carries no uid, so the player of the request on its way is kept for it.
+/// session. A friend reply carries no uid, so the player of the latest request is kept for it, one
+/// for adding or accepting and one for deleting, as these have replies of their own. A player is
+/// known by uid and has the same state as a friend, as a request and as the search result.
 /// </summary>
 public class FriendDatabase
 {
     private List<OtherPlayerData> friendList;
     private List<OtherPlayerData> newFriendList;
-    private OtherPlayerData operateData;
+    /// <summary>
+    /// 正在添加或接受的玩家
+    /// </summary>
+    private OtherPlayerData addData;
+    /// <summary>
+    /// 正在删除的好友
+    /// </summary>
+    private OtherPlayerData delData;
 
     /// <summary>
     /// 最近一次搜索到的玩家
@@ -49,13 +58,13 @@
 
     public void AddFriend(OtherPlayerData data)
     {
-        operateData = data;
+        addData = data;
         Client.Instance.ClientSender.AddFriend(data.UID);
     }
 
     public void AcceptFriend(OtherPlayerData data)
     {
-        operateData = data;
+        addData = data;
         Client.Instance.ClientSender.AccecpFriendRequest(data.UID);
     }
 
@@ -64,21 +73,24 @@
     /// </summary>
     public void AddFriendBack()
     {
-        if (operateData == null)
+        if (addData == null)
         {
             return;
         }
-        operateData.FriendState = eFriendState.Added;
-        if (newFriendList.Remove(operateData))
-        {
-            UIManager.Instance.SendNotification(NewFriendViewCommand.ACCEPT_FRIEND, new object[] { eNewFriendOperate.Accepted, operateData });
-        }
-        if (Find(friendList, operateData.UID) == null)
-        {
-            friendList.Add(operateData);
+        OtherPlayerData data = addData;
+        addData = null;
+        SetFriendState(data, eFriendState.Added);
+        OtherPlayerData request = Take(newFriendList, data.UID);
+        if (request != null)
+        {
+            request.FriendState = eFriendState.Added;
+            UIManager.Instance.SendNotification(NewFriendViewCommand.ACCEPT_FRIEND, new object[] { eNewFriendOperate.Accepted, request });
+        }
+        if (Find(friendList, data.UID) == null)
+        {
+            friendList.Add(data);
             friendList.Sort(OtherPlayerData.SortByVIPLevelAndName);
         }
-        operateData = null;
         UIManager.Instance.SendNotification(FriendViewCommand.REFRESH_FRIEND);
     }
 
@@ -87,25 +99,30 @@
     /// </summary>
     public void RefuseFriend(OtherPlayerData data)
     {
-        newFriendList.Remove(data);
+        Take(newFriendList, data.UID);
         UIManager.Instance.SendNotification(FriendViewCommand.REFRESH_FRIEND);
     }
 
     public void DelFriend(OtherPlayerData data)
     {
-        operateData = data;
+        delData = data;
         Client.Instance.ClientSender.DelFriend(data.UID);
     }
 
     public void DelFriendBack()
     {
-        if (operateData == null)
+        if (delData == null)
         {
             return;
         }
-        operateData.FriendState = eFriendState.None;
-        friendList.Remove(operateData);
-        operateData = null;
+        OtherPlayerData data = delData;
+        delData = null;
+        SetFriendState(data, eFriendState.None);
+        OtherPlayerData removed = Take(friendList, data.UID);
+        if (removed != null)
+        {
+            removed.FriendState = eFriendState.None;
+        }
         UIManager.Instance.SendNotification(FriendViewCommand.REFRESH_FRIEND);
     }
 
@@ -124,15 +141,20 @@
     }
 
     /// <summary>
-    /// A friend is found as the same data, so the search result shows it as added.
+    /// A player already known is found as the same data, so the search result shows a friend as
+    /// added and follows a request that is accepted later.
     /// </summary>
     private OtherPlayerData ToPlayerData(BaseInfo info)
     {
         OtherPlayerData data = Find(friendList, info.uid);
         if (data == null)
         {
-            data = new OtherPlayerData();
-            data.UID = info.uid;
+            data = FindStranger(info.uid);
+            if (data == null)
+            {
+                data = new OtherPlayerData();
+                data.UID = info.uid;
+            }
             data.FriendState = eFriendState.None;
         }
         data.Name = GameUtils.BytesToString(info.nickname);
@@ -142,6 +164,54 @@
         return data;
     }
 
+    /// <summary>
+    /// The data of a player who is no friend yet: from the requests received, the adding on its
+    /// way or the last search.
+    /// </summary>
+    private OtherPlayerData FindStranger(long uid)
+    {
+        OtherPlayerData data = Find(newFriendList, uid);
+        if (data == null && IsPlayer(addData, uid))
+        {
+            data = addData;
+        }
+        if (data == null && IsPlayer(SearchData, uid))
+        {
+            data = SearchData;
+        }
+        return data;
+    }
+
+    private static bool IsPlayer(OtherPlayerData data, long uid)
+    {
+        return data != null && data.UID == uid;
+    }
+
+    /// <summary>
+    /// The search result of the same player gets the state too.
+    /// </summary>
+    private void SetFriendState(OtherPlayerData data, eFriendState state)
+    {
+        data.FriendState = state;
+        if (IsPlayer(SearchData, data.UID))
+        {
+            SearchData.FriendState = state;
+        }
+    }
+
+    /// <summary>
+    /// Removes the player from the list and returns the data it held, or null.
+    /// </summary>
+    private OtherPlayerData Take(List<OtherPlayerData> list, long uid)
+    {
+        OtherPlayerData data = Find(list, uid);
+        if (data != null)
+        {
+            list.Remove(data);
+        }
+        return data;
+    }
+
     private OtherPlayerData Find(List<OtherPlayerData> list, long uid)
     {
         return list.Find(delegate (OtherPlayerData one) { return one.UID == uid; });
